The origin and destination columns of the bring-on-cars tables follow one layout rule, but the code that builds their cells is written out twice, differing only in which widest text it measures against. The extra padding given to labels when a table has a single row is also spelled out twice, once for ordinary text and once for the link symbol. A correction to either rule can easily reach one copy and miss the other, leaving columns misaligned. Each rule should be stated once, with the printed pages and overflow warnings staying exactly as they are.

The cell factories of this renderer carry two layout rules, and each is written down more than once. The first is how a station name is placed in its column. CreateDestinationLabel builds a label, shifts it by the column width minus the widest destination minus 2, wraps it in a group that takes the label's size, and raises ingombroTabella when the group's width plus 1 exceeds the column. CreateOriginLabel starts with the same alignment and label call and applies the same shift with _maxOriginWidth in place of _maxDestinationWidth. The destination copy even says in a comment that its placement is the same as the origin's.

The second rule is the padding of a table with exactly one row. The CreateLabel overload that takes a rowCount rebuilds PaddingF with 1 added to the top value. CreateLinkLabel has the same statement on its own label, again with a comment admitting the repetition: it needs a symbol font, and the overload offers no way to pass one.

Nothing is wrong in the output today. The weakness is that the copies have to agree for the page to look right. Origin and destination stand in the same row, and the link symbol sits beside them. If someone changes the 2-unit margin in one station column, or the extra 1 in one of the padding statements, the row drifts out of line, and the compiler has nothing to say about it.

For the station columns I let one method, CreateStationCell, build the cell and take the widest text as a parameter, because that width is the only input that differs. CreateOriginLabel and CreateDestinationLabel stay as one-line methods that pass their own field. I keep their names and their three parameters, since they are probably handed to the column mappings as delegates, and a fourth parameter would no longer fit there. Choosing the width inside a single factory by looking at mapping.PropertyName would also work, but it ties the layout to property strings and needs an answer for an unknown name. A plain argument avoids both.

For the padding I considered adding another CreateLabel overload that takes the font, the colour and the row count. That gives a long parameter list with a single user, and the padding statement would still need a common home. A small method that receives a finished label and the row count is simpler: the text overload calls it just before returning, and CreateLinkLabel calls it after creating its symbol label. It changes the label in place, which is what both present copies do.

The order of the PaddingF arguments deserves care. Both copies pass Bottom, then Top + 1, then Right, then Left. That looks unusual, and I am tempted to question it, but whether it is intended depends on the constructor and still has to be checked. Reordering it could move text on printed pages, so the shared method keeps precisely that order. With the rule in one place, any later correction reaches every label that uses it.

Take a destination column 70 wide whose widest text is 50, and a label that starts at X 0. The present line gives 0 + (70 - 50) - 2, so the label stands at 18. In the shared method maxTextWidth receives 50 and the result is again 18. If the widest origin is 40 in a column of the same width, the origin label goes to 28 before and after, because each wrapper passes its own field. Swapping the two fields is the one easy mistake here, and these two values would expose it.

For the padding, suppose a label has Bottom 1, Top 2, Right 3 and Left 4. With one row, the present code passes 1, 3, 3, 4 to the constructor, and the shared method passes the same four values. With two rows, or none, the condition rowCount == 1 is false and the padding is untouched in both versions. The link symbol follows the same path, including when its text is empty, since the adjustment never looks at the text.

Some comments have to follow the code. The one on the shift speaks of origin cells and the widest origin, which becomes too narrow once destinations use the same line, so it should speak of a column and its widest text. The one in CreateLinkLabel explains why the statement is repeated; it should now explain why the adjustment is called there separately. Outside this class nothing moves: EditorialPagesRenderer constructs the renderer with the same three arguments and calls Render with the current page number, and all the methods concerned are private.

A test should pin down results rather than structure. It would use rows whose widest origin and widest destination differ, and compare the label positions in both columns with the formula. It would also build a table of one row and a table of two, checking the padding on a text label and on a link symbol. A destination just wide enough that its width plus 1 passes the column width should still raise the overflow warning, while one exactly at that limit should not, because the comparison is strict.

@@ -267,10 +267,20 @@
         private AbstractLabel CreateLabel(string text, FontStyle ftStyle, LineDecorations decoration, Alignment align, int rowCount)
         {
             AbstractLabel label = CreateLabel(text, ftStyle, decoration, align);
-            if(rowCount == 1) {
+            AdjustSingleRowPadding(label, rowCount);
+            return label;
+        }
+
+        /// <summary>
+        /// Rebuilds the label padding, adding 1 to one of the values, when the table has exactly
+        /// one row; with any other row count the label is left as it is.
+        /// </summary>
+        private void AdjustSingleRowPadding(AbstractLabel label, int rowCount)
+        {
+            if (rowCount == 1)
+            {
                 label.PaddingF = new PaddingF(label.PaddingF.Bottom, label.PaddingF.Top + 1, label.PaddingF.Right, label.PaddingF.Left);
             }
-            return label;
         }
 
         private AbstractComponent CreateRouteLabel(ColumnMapping<RPBringOnCars> mapping, RPBringOnCars data, float width)
@@ -290,39 +300,32 @@
 
         private AbstractComponent CreateOriginLabel(ColumnMapping<RPBringOnCars> mapping, RPBringOnCars data, float width)
         {
+            return CreateStationCell(mapping, data, width, _maxOriginWidth);
+        }
+
+        private AbstractComponent CreateDestinationLabel(ColumnMapping<RPBringOnCars> mapping, RPBringOnCars data, float width)
+        {
+            return CreateStationCell(mapping, data, width, _maxDestinationWidth);
+        }
+
+        /// <summary>
+        /// Builds a cell of the origin or destination column; maxTextWidth is the widest text of
+        /// that column and decides where every cell in it is placed.
+        /// </summary>
+        private AbstractComponent CreateStationCell(ColumnMapping<RPBringOnCars> mapping, RPBringOnCars data, float width, float maxTextWidth)
+        {
             Alignment al = new Alignment(Alignment.HAlignment.Right, Alignment.VAlignment.Top);
             AbstractLabel lab = CreateLabel(GetMappingValue(data, mapping.PropertyName),
                 FontStyle.Regular, LineDecorations.ShortGap, al, mapping.Table.RowCount);
 
-            // Every origin cell is shifted by the same amount, column width minus the widest
-            // origin, minus 2. Example: width 70 and widest 50 give a shift of 18, so the texts
+            // Every cell of a column is shifted by the same amount, column width minus the widest
+            // text, minus 2. Example: width 70 and widest 50 give a shift of 18, so the texts
             // are positioned relative to the widest one.
-            lab.Location = new PointF(lab.X + (width - _maxOriginWidth) - 2, lab.Y);
+            lab.Location = new PointF(lab.X + (width - maxTextWidth) - 2, lab.Y);
 
             AbstractGroup group = new AbstractGroup();
             // The group takes the label's size without the shift, so the overflow test below looks
             // at text width plus 1, not at the shifted position.
-            group.Size = lab.Size;
-            group.Add(lab);
-
-            if (group.Width + 1 > width)
-            {
-                ingombroTabella = true;
-            }
-
-            return group;
-        }
-
-        private AbstractComponent CreateDestinationLabel(ColumnMapping<RPBringOnCars> mapping, RPBringOnCars data, float width)
-        {
-            Alignment al = new Alignment(Alignment.HAlignment.Right, Alignment.VAlignment.Top);
-            AbstractLabel lab = CreateLabel(GetMappingValue(data, mapping.PropertyName),
-                FontStyle.Regular, LineDecorations.ShortGap, al, mapping.Table.RowCount);
-
-            // Same placement as the origin column, using the widest destination instead.
-            lab.Location = new PointF(lab.X + (width - _maxDestinationWidth) - 2, lab.Y);
-
-            AbstractGroup group = new AbstractGroup();
             group.Size = lab.Size;
             group.Add(lab);
 
@@ -358,11 +361,9 @@
             // use the table font.
             AbstractLabel lab = CreateLabel(simbolo.ToString(), f, rpPageInfo.TableFontColor, LineDecorations.ShortGap, new Alignment(Alignment.HAlignment.Right, Alignment.VAlignment.Middle));
 
-            // Same single-row padding adjustment as the CreateLabel overload, repeated here
-            // because that overload does not take a custom font.
-            if (mapping.Table.RowCount == 1) {
-                lab.PaddingF = new PaddingF(lab.PaddingF.Bottom, lab.PaddingF.Top + 1, lab.PaddingF.Right, lab.PaddingF.Left);
-            }
+            // The overload with an explicit font does not take the row count, so the single-row
+            // padding is applied here.
+            AdjustSingleRowPadding(lab, mapping.Table.RowCount);
 
             if (lab.Width > width)
             {
